While the local player is getting out of a car, the radio fades out and stops, but the next update starts the station again and the one after stops it, for as long as the exit lasts. A playback time correction can also restart the silenced station. Once faded out, neither should bring it back until the player is seated again. Normal playback and fading should stay as they are.

Update asks two questions in sequence. The first branch needs both audio.isPlaying and NeedStopMusic to be true; it lowers the volume and calls audio.Stop once the volume is under 0.01. The second branch needs only a car and silence, and calls Play. The cause is that the answer from NeedStopMusic is lost as soon as the source stops. With isPlaying false the first condition fails, and if currentOrParent still yields the car, the second branch starts the station the user is supposed to be leaving behind.

Take speed_voulume_down at 10, a volume of 1 and frames of 0.02 seconds, with the player leaving the car. Each frame takes off 0.2, so the fifth brings the volume to about zero and stops playback. Under the present lines frame six calls Play, frame seven finds the source playing, lowers the volume again and stops it, and the pair repeats until the car is gone. The volume is near zero by then, so this is probably hard to hear, but the station is restarted every other frame, and a car with no station yet is probably given one on the way out. With the new lines frame six sees that music must stop, finds nothing playing and returns, as does every later frame of the exit.

I make NeedStopMusic the outer decision and move the isPlaying test inside it, so the fade itself keeps its speed, threshold and stop. I could instead add another NeedStopMusic call to the Play branch, but then the same question would be asked in two conditions that can drift apart. The explicit car test goes away, which relies on NeedStopMusic returning true when there is no car. It should also be true when a car is found but no player control is, a case where the present code goes through the same start and stop cycle.

UpdateCurRadioStationPosTime has the same gap: it plays car.curRadio whenever there is a car with a station, even if that station has just been faded out. NetworkTime calls it, so a correction arriving during an exit would start playback again. I return early only when the source is silent and music should stop. Refusing every correction during an exit would be simpler, but a station still fading would then keep an old position if the player ended up staying, so one that is playing is still moved as today. Radio.me.Play is also called directly for a car from NetControl; I leave that alone, since Update fades out anything started that way.

A test should hold a player in the exit state past the fade and check that isPlaying stays false over several frames, then request a position correction and check it again. It should also cover the two sides that must not move: a seated player with a silent source still gets Play on the next update, and a correction during the fade still reaches the station. Returning to the seat after a full fade should start the station and raise the volume as usual.

@@ -76,16 +76,22 @@
 
         var car = input.currentOrParent as CarControl; 
         // Fades at speed_voulume_down per second: at 10, full volume drops below 0.01 in about 0.1
-        // s, and only then is playback stopped.
-        if (audio.isPlaying && NeedStopMusic(car, input.current as PlayerControl))
-        {
-            audio.volume -= Time.deltaTime * speed_voulume_down;
-
-            if(audio.volume < 0.01f)
-                audio.Stop();
-            return;
-        }
-        else if (car && !audio.isPlaying)
+        // s, and only then is playback stopped. After that nothing is started again until the user
+        // is seated in a car.
+        if (NeedStopMusic(car, input.current as PlayerControl))
+        {
+            if (audio.isPlaying)
+            {
+                audio.volume -= Time.deltaTime * speed_voulume_down;
+
+                if(audio.volume < 0.01f)
+                    audio.Stop();
+            }
+            return;
+        }
+
+        // NeedStopMusic is true without a car, so from here on there is one.
+        if (!audio.isPlaying)
         {
             Play(car);
             return;
@@ -117,6 +123,11 @@
             return;
 
         var car = user.currentOrParent as CarControl;
+        // A station that was faded out because the user is leaving stays silent; one that is still
+        // playing, even while fading, is moved to the right position.
+        if (!audio.isPlaying && NeedStopMusic(car, user.current as PlayerControl))
+            return;
+
         if(car && car.curRadio)
             car.curRadio.Play(audio);
     }
